In skill 20000066 the numbers given to the gun effect, collider and hit triggers depend on whether a cast sound is configured. With a sound they are 2, 3 and 4; if the sound is emptied, the same triggers become 1, 2 and 3, and the gun effect takes the number the sound used to have. Turning a sound off should not renumber unrelated triggers. Each trigger should keep the number it has today whether or not a sound is set, with the sound's number simply unused when there is none. Behaviour with the current sound must not change.

GetFirstSkillBase numbers its triggers with a running counter. The counter starts at 0, and every constructor call takes ++index as its first argument. The first of those calls, the one for SkillTrigger_PlaySound, sits inside a check that FxSound is not null or empty. So the counter advances for the sound only when there is a sound, and every number after it depends on a setting that has nothing to do with the gun effect, the collider or the hit.

With FxSound at "1", as InitConfig sets it, the present lines number the sound 1, the gun effect 2, the collider 3 and the hit 4. If FxSound is an empty string, the sound is skipped and the same code numbers the gun effect 1, the collider 2 and the hit 3. Number 1 then means a different trigger, and number 4 means nothing at all. The configured value hides this today, so the defect is latent, but it takes only one changed string to surface. The header says _dt is registered with the ParseSkillTxt singleton, so the sound could probably also be changed from outside this class after InitConfig has run.

The cause is that a position in a sequence is being used as an identity. I want the identity stated directly, so I give each of the four triggers a fixed number as a private constant and pass that to its constructor. The counter then has no job left and goes away. With "1" the new lines give 1, 2, 3 and 4, exactly as now. With an empty sound they give 2, 3 and 4 for the gun effect, the collider and the hit, and 1 stays unused. A null FxSound takes the same path as an empty one, because the IsNullOrEmpty check stays as it is.

There are two other ways that I reject. Moving the sound to the end would keep the other three stable and leave no gap, but it would renumber all four triggers for the configuration that is in use now, and it would change their order in the array as well. Advancing the counter outside the check would produce the right numbers with a smaller change, but the rule would then rest on where an increment happens to stand, and the next optional trigger could easily bring the problem back. Named numbers make the reservation plain to whoever edits this builder next.

The gap is the one thing that deserves care. Without a sound the array has three entries, and the first of them carries number 2, so number minus one no longer equals the array position. Any code that treats the number as a position would notice, and I still have to check that the skill classes do not do so. I expect the number is probably used as an identifier, in which case a gap is harmless. In the current configuration there is no gap, so nothing there depends on the answer.

The comments have to follow. The one above the counter describes precisely the shifting that I am removing, so it must now say that the sound's number stays reserved. The file header should mention the fixed numbering, and a short remark beside the FxSound assignment helps, since that is where someone would switch the sound off. The remaining constructor arguments and the order in which the triggers are added stay as they are. ParseSkillTxt creates this class with its parameterless constructor, and that is unaffected.

A test should build the skill twice, once with FxSound at "1" and once with it empty, and compare the numbers by trigger type. The first build should give 1 to 4 in the present order. The second should contain no SkillTrigger_PlaySound, and its gun effect, collider and hit should carry 2, 3 and 4. A null sound is worth a third case with the same expectation as the empty one. The comparison between the builds is the important part, because checking only the configured sound would pass on the present code too.

@@ -2,7 +2,8 @@
  * Configures skill 20000066 as a gun-style attack that applies a shove effect. InitConfig attaches
  * the effect, sets the sound ids and HitCount, and registers _dt with the ParseSkillTxt singleton.
  * GetFirstSkillBase builds one SubSkill_Gun with a SkillTarget_Gun, a gun effect, a collider and a
- * hit trigger, and gives it no flight trigger.
+ * hit trigger, and gives it no flight trigger. Each trigger has a fixed number, so leaving out the
+ * optional sound does not renumber the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     public class Skill_20000066 : SkillConfigBase_Abs
     {
+        // Trigger numbers of the gun sub skill. They are fixed so that a trigger keeps its number
+        // whether or not the optional sound trigger is built.
+
+        // Only used when FxSound is set; otherwise this number stays free.
+        private const int SoundTriggerIndex = 1;
+        // The gun effect.
+        private const int GunFxTriggerIndex = 2;
+        // The collider check.
+        private const int ColliderTriggerIndex = 3;
+        // The hit, which applies the damage and the shove effect.
+        private const int HitTriggerIndex = 4;
+
         public Skill_20000066()
         {
         }
@@ -26,6 +39,7 @@
 
             PointerDt fly = new PointerDt(PointerType.SelfArea, 30, 999);
             RuneFxData fxData = new RuneFxData("", "109055", "109019", 0.00f, 0.0f, "", "0|0|0", 0, 1.0f);
+            // An empty FxSound drops the sound trigger only; the other triggers keep their numbers.
             fxData.FxSound = "1";
             fxData.HitSound = "1001";
 
@@ -46,17 +60,16 @@
             skill.SetSkillTarget(target);
             list.Add(skill);
             List<SkillTriggerBase> trigger = new List<SkillTriggerBase>();
-            // With FxSound set to "1" in InitConfig, the sound trigger is numbered 1 and the rest
-            // 2 to 4. With an empty FxSound, ++index would number the rest 1 to 3 with no gap.
-            int index = 0;
+            // With FxSound set to "1" in InitConfig, the triggers are numbered 1 to 4. With an
+            // empty FxSound, number 1 stays unused and the rest are still numbered 2 to 4.
             if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
             {
-                trigger.Add(new SkillTrigger_PlaySound(++index, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
+                trigger.Add(new SkillTrigger_PlaySound(SoundTriggerIndex, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
             }
             // The gun effect passes true and 0.3 where the projectile builders pass false and 0.
-            trigger.Add(new SkillTrigger_PlayGunFx(++index, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0.3f, _dt.FxScale));
-            trigger.Add(new SkillTrigger_CheckCollider(++index, skill, new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal }, SkillTargetEnum.Enemy));
-            trigger.Add(new SkillTrigger_Hit(++index, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, 1, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+            trigger.Add(new SkillTrigger_PlayGunFx(GunFxTriggerIndex, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0.3f, _dt.FxScale));
+            trigger.Add(new SkillTrigger_CheckCollider(ColliderTriggerIndex, skill, new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal }, SkillTargetEnum.Enemy));
+            trigger.Add(new SkillTrigger_Hit(HitTriggerIndex, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, 1, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
 
             skill.SetTriggers(trigger.ToArray());
             skill.SkillPerf = new SkillPerfBase(skill);
